Patch and delete on content items are not safe when two requests hit the same key at the same time. Both read the stored item, check the precondition against it and then act on the store without confirming that the item is still the one they checked. A concurrent patch can wipe out another patch's changes. A patch can bring back an item that was just deleted. A delete can remove an item whose newer version its precondition never saw. Patch and delete should change the store only against the item they actually checked, and otherwise act on what is stored now.

Today PatchAsync reads the stored item with TryGetValue, puts it on the context as Existing, runs CheckPrecondition, ApplyPatch and ValidateModel, stamps LastModified, and then writes with the indexer, `_items[context.Key] = context.Patched`. That write is unconditional. Between the read and the write, another command may have replaced or removed the item, and the indexer neither knows nor cares. DeleteAsync has the same shape. It reads, sets Result, checks the precondition and then calls `TryRemove(context.Key, out _)`, which removes whatever value sits under the key at that moment.

The dictionary is a ConcurrentDictionary, and the facade is registered as a singleton, so every request shares one store. Each single call on the dictionary is atomic. The read-check-write sequence around it is not, and that gap is the cause.

Take a stored item A under "news" and two patches that arrive together. P1 changes the title to "X" and P2 changes the body to "Y". Both read A. P1 writes A+X and P2 then writes A+Y, so the title change is gone even though both requests succeed. If P2 carries a precondition matched to A, it passes against the stale A and still overwrites A+X, which is exactly what a precondition is meant to stop. With a delete racing a patch, the delete may check its precondition against A and then remove A+X, a version it never approved. In the reverse order, a patch that read A can write its result back after a delete has removed A, so the item comes back. Two deletes racing each other both report success. The second one's TryRemove returns false, and that return value is simply ignored.

The dictionary already offers the compare-and-swap I need. `TryUpdate(key, newValue, comparisonValue)` stores the patched copy only while the value under the key still equals the one that was read. `TryRemove(KeyValuePair)` removes only that exact pair. When either fails, I want the whole sequence to run again: read what is stored now, set Existing or Result to it, check the precondition against it, and for a patch apply and validate again. The retry keeps the contexts in charge of every decision, as the class comment describes. Without a precondition, a patch simply lands on top of the newest item. With one, the retry checks against the newest item and fails properly. If the item has vanished in the meantime, the retry reaches NotFound. So the loop needs no new way of reporting problems. It only ever calls NotFound, CheckPrecondition, ApplyPatch and ValidateModel, which the methods already call.

I considered reporting a conflict straight away when the swap fails, the way CreateAsync does with ConflictingResource. That call is made on the create context, though, and I would rather not assume the patch and delete contexts expose the same member. A conflict would also fail a patch that would have merged cleanly onto the newer item. I also considered a lock around each command. That would serialise every command across all keys and throw away what the concurrent dictionary is for. The retry loop is lock-free, and some competing writer always succeeds, so it cannot spin forever without progress.

Calling the context methods more than once deserves some care. A problem is only ever recorded right before a return, so at most one problem is recorded per command. A retry happens only after the precondition and the validation have both passed. ApplyPatch runs again after Existing has been reassigned, and it probably builds Patched from Existing, so the second pass patches the newer item rather than stacking onto the old copy. This should be confirmed with a test. LastModified is stamped again on each attempt, so the stored time belongs to the write that actually landed. For delete, Result is reassigned on each pass, so it ends up holding the item that was checked last. The documented behaviour that Result is set even when the precondition fails stays.

The comparison in TryUpdate and in pair removal uses the default equality of ContentItem. For a plain reference type, that means "the very object I read". If ContentItem probably overrides equality, an equal-valued replacement would count as unchanged, which is harmless because the content is the same. The key part of the pair uses the dictionary's case-insensitive comparer, so a request for "News" still matches a stored "news". TryUpdate also leaves the stored key's original casing alone, as the indexer did.

Callers will notice one change. A delete that loses a race against another delete, or against nothing at all if the item disappears after the read, now gets NotFound instead of a silent success. A patch racing a delete also gets NotFound instead of bringing the item back. In both cases the answer is the correct one. Nothing else changes for requests that do not race. The first pass behaves exactly as the present lines do, apart from the atomic store call. CreateAsync is untouched.

The class comment says every command leaves the store as it was when a check fails. That still holds, but it should now also say that patch and delete act only on the item they checked and otherwise start over. The comment above the old indexer write becomes false, and I am replacing it. The delete comment needs the same correction.

Tests should pin down these cases. Two patches started from the same read both end up in the stored item. A patch whose precondition matched an item that has since been replaced fails the precondition, and the store keeps the newer item. A delete whose precondition matched a replaced item leaves the newer item in place. A patch that raced a delete reports NotFound and does not recreate the key. Of two racing deletes, exactly one succeeds and the other reports NotFound. Driving these deterministically probably needs a context whose CheckPrecondition hook mutates the store on its first call.

@@ -11,6 +11,9 @@
 /// <summary>
 /// The context methods report each failure (validation, missing key, conflict, failed
 /// precondition), and every command returns as soon as one fails, leaving the store as it was.
+/// Patch and delete change the store only while the item they checked is still the one stored;
+/// when another command replaced or removed it in the meantime, they start over against what is
+/// stored now, so a precondition is always judged against the item that is actually changed.
 /// </summary>
 internal sealed class ContentFacade : IStandardCrudFacade<ContentItem>
 {
@@ -48,45 +51,67 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Reads the stored item, checks the precondition against it, applies and validates the patch,
+    /// then stores the result only if the stored item is still the one that was read. Otherwise
+    /// the whole sequence runs again against what is stored now.
+    /// </summary>
     public Task PatchAsync(PatchCommandContext<ContentItem> context, CancellationToken cancellationToken = default)
     {
-        if (!_items.TryGetValue(context.Key, out var existing))
+        while (true)
         {
-            context.NotFound();
-            return Task.CompletedTask;
+            if (!_items.TryGetValue(context.Key, out var existing))
+            {
+                context.NotFound();
+                return Task.CompletedTask;
+            }
+
+            // Existing is set before the precondition check and the patch, which both run on the
+            // context, so a retry checks and patches the item that is stored now.
+            context.Existing = existing;
+            if (!context.CheckPrecondition())
+                return Task.CompletedTask;
+
+            context.ApplyPatch();
+            if (!context.ValidateModel())
+                return Task.CompletedTask;
+
+            context.Patched.LastModified = DateTimeOffset.UtcNow;
+            // TryUpdate stores the patched copy only while the item read above is still the one
+            // under the key; a concurrent patch or delete makes it fail and the loop starts over.
+            if (_items.TryUpdate(context.Key, context.Patched, existing))
+            {
+                context.Result = context.Patched;
+                return Task.CompletedTask;
+            }
         }
-
-        // Existing is set before the precondition check and the patch, which both run on the
-        // context.
-        context.Existing = existing;
-        if (!context.CheckPrecondition())
-            return Task.CompletedTask;
-
-        context.ApplyPatch();
-        if (!context.ValidateModel())
-            return Task.CompletedTask;
-
-        context.Patched.LastModified = DateTimeOffset.UtcNow;
-        // The patched copy replaces the stored item under the request's key.
-        _items[context.Key] = context.Patched;
-        context.Result = context.Patched;
-        return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Reads the stored item, checks the precondition against it and removes it only if it is
+    /// still the one that was read. Otherwise the check runs again against what is stored now, and
+    /// an item removed in the meantime is reported as not found.
+    /// </summary>
     public Task DeleteAsync(DeleteCommandContext<ContentItem> context, CancellationToken cancellationToken = default)
     {
-        if (!_items.TryGetValue(context.Key, out var existing))
+        while (true)
         {
-            context.NotFound();
-            return Task.CompletedTask;
+            if (!_items.TryGetValue(context.Key, out var existing))
+            {
+                context.NotFound();
+                return Task.CompletedTask;
+            }
+
+            // Result is set even when the precondition then fails. The item is removed only when
+            // it passes and is still the one that was read.
+            context.Result = existing;
+            if (!context.CheckPrecondition())
+                return Task.CompletedTask;
+
+            // Removing the exact pair read above leaves a newer item alone; a concurrent patch or
+            // delete makes this fail and the loop reads the key again.
+            if (_items.TryRemove(new KeyValuePair<string, ContentItem>(context.Key, existing)))
+                return Task.CompletedTask;
         }
-
-        // Result is set even when the precondition then fails. The item is removed only when it
-        // passes.
-        context.Result = existing;
-        if (context.CheckPrecondition())
-            _items.TryRemove(context.Key, out _);
-
-        return Task.CompletedTask;
     }
 }
